A unit's task can be aborted after it has already ended. A task that completes or fails stays current until the next physics step, and stopping the unit or giving it a new command in that gap aborts the finished task. Stopping a unit and then commanding it before the next step likewise aborts the same task twice. Tasks should be aborted only while they are still pending or running, so that a finished one keeps its outcome. A task that ends during its own step should also stop being the unit's current task within that step, with listeners told then rather than one step later.

The trouble is the gap between a task ending and the unit letting go of it. UpdateTask looks at CurrentTask.Status once, at the top of its switch, and picks one action: begin, release or update. If the task reaches Completed inside CurrentTask.Update(), the switch has already chosen its branch, so nothing notices until the next call. For that whole interval CurrentTask still points at something that is over.

AbortCurrentTask does not allow for this. Its only test is that CurrentTask is not null, so it calls Abort() on whatever is there, including a task that is Completed, Failed or already Aborted. GiveCommand goes through AbortCurrentTask first, so an ordinary new order has the same effect as an explicit stop. What Abort() does to a finished task depends on each implementation, but it probably sets the status to Aborted or rolls something back, and neither makes sense for work that has succeeded. The comment on GiveCommand even says there is no current task when IsBusy is false, which the present code does not honour.

Take a task that finishes during one physics step, with the player giving a new order before the next. Today the status is Completed, CurrentTask still holds the task, and GiveCommand calls Abort() on it before storing the new one. With the change, UpdateTask calls Update(), sees that the unit is no longer busy and sets CurrentTask to null in the same step. The later order finds nothing to abort, and the finished task stays Completed.

The second case is a stop followed by an order with no physics step in between. The first call takes a running task to Aborted, assuming Abort() sets that status at once, but the task remains current because only UpdateTask releases it. Today GiveCommand then calls Abort() a second time. Releasing earlier inside UpdateTask cannot help here, since UpdateTask has not run, so AbortCurrentTask needs its own condition as well. With IsBusy as that condition, the second call does nothing and Abort() runs once. That is why I want both halves and not just one.

IsBusy is the right test to reuse. It returns false for exactly Completed, Failed and Aborted and true for any other status, so a task that is NotStarted can still be aborted before it begins, as now. I also rely on it being false when there is no current task, which the comment on GiveCommand implies and which I should confirm, because AbortCurrentTask drops its own null test. A separate finished check would only repeat the same three statuses and could drift away from this one.

I considered having AbortCurrentTask clear CurrentTask immediately, which would close the gap completely. I decide against it because it would probably notify listeners in the middle of the caller's own call, and GiveCommand would then announce an empty state just before the new task. StopExtinguishingButton both listens to TaskChanged and calls AbortCurrentTask, so that reentrancy is a real risk. An aborted task therefore still waits for the next physics step, and I note that beside the statuses in IsBusy.

UpdateTask needs care because Begin() or Update() may themselves lead to another command. The check afterwards therefore reads CurrentTask afresh instead of assuming it is the task that just ran. If a new NotStarted task has taken its place, IsBusy is true and it is kept; if nothing is left, the null test skips the release. A task that is already finished on entry is neither begun nor updated, only released, as before. A task that ends inside Begin() is now released in that step too. The visible timing difference is that listeners probably hear of a normal ending one step sooner; TaskProgressBar already tests CurrentTask for null, so an earlier release should suit it.

A test should use a fake task that counts calls and lets its status be set. It should pin that completing or failing in Update() or Begin() leaves CurrentTask null after that step, that a following GiveCommand makes no Abort() call, and that AbortCurrentTask followed by GiveCommand aborts exactly once. It should also check that a NotStarted task still receives Abort(), and that a replacement commanded from within Update() survives the end of the step.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// 1. Abort current task (not present if IsBusy property is false)
+        /// 1. Abort current task (skipped if IsBusy property is false)
         /// 2. Send task for the unit to perform
         /// </summary>
         /// <param name="task">Task that needs to be performed</param>
@@ -75,12 +75,14 @@
         }
 
         /// <summary>
-        /// Kills current task (if any)
+        /// Kills current task (if any). A task that has already completed, failed or been
+        /// aborted is left alone, so its outcome is preserved.
+        /// An aborted task stays current until the next physics step releases it.
         /// If animations are heavily used, then this is the point where they can be changed.
         /// </summary>
         public void AbortCurrentTask()
         {
-            if (CurrentTask != null) CurrentTask.Abort();
+            if (IsBusy) CurrentTask.Abort();
         }
 
         protected virtual void Awake() { }
@@ -97,22 +99,19 @@
         {
             if (CurrentTask == null) return;
             
-            switch (CurrentTask.Status)
+            // A task aborted since the last step is not busy anymore and only needs releasing.
+            if (IsBusy)
             {
-                case TaskStatus.NotStarted:
+                if (CurrentTask.Status == TaskStatus.NotStarted)
                     CurrentTask.Begin();
-                    break;
+                else
+                    CurrentTask.Update();
+            }
 
-                case TaskStatus.Completed:
-                case TaskStatus.Failed:
-                case TaskStatus.Aborted:
-                    CurrentTask = null;
-                    break;
-
-                default:
-                    CurrentTask.Update();
-                    break;
-            }
+            // Release a finished task right away, so that nobody takes it for a live one.
+            // Begin and Update may have led to a new command, hence CurrentTask is read again.
+            if (CurrentTask != null && !IsBusy)
+                CurrentTask = null;
         }
 
         /// <summary>
@@ -141,6 +140,7 @@
                     case TaskStatus.Completed:
                     case TaskStatus.Failed:
                     case TaskStatus.Aborted:
+                        // Finished, but possibly still current until the next physics step.
                         return false;
 
                     default:
